Writing unsupported property values to a file path empties an existing file before the new content is ready. If collecting or serializing the values then fails, the previous JSON is lost and an empty or half-written file remains.

A failed write should leave the previous file as it was, and leave no partial file under the requested name. A null model should be rejected before any folder or file is touched. Successful writes must give the same file as today, including an empty one when there is no data. Needing permission to create files in the target folder is acceptable.

The path overload of WriteNotSupportedJson creates the missing folder, opens the target with FileMode.Create and only then hands the stream to the stream overload. FileMode.Create truncates an existing file the moment it is opened. Everything that can go wrong with the data, from collecting it to serializing it, happens after that point, so the old content is already gone when an exception surfaces. The using block closes the file properly, but it cannot bring the bytes back.

Take a target that already holds the seven characters {"A":1} and a property service that throws while collecting values. Under the present lines the file is opened, cut to zero bytes, and the exception leaves an empty file behind. With the new lines the exception occurs while a different file is open, that file is deleted, and the target still holds {"A":1}. If the serializer fails halfway, today's target ends up with whatever fragment was flushed, whereas afterwards it is again untouched.

A null model shows the same weakness in a smaller form. This overload checks only the path, so the folder is created and the file truncated before anything can object to the model. I check the model right beside the path, with the same Guard.IsNotNull call form the class uses elsewhere. A path in a folder that does not exist, combined with a null model, then leaves no new folder and no file.

The most obvious smaller remedy is to collect the data first and open the file afterwards. That covers a failing collection but not a failing serialization or a disk that fills up during the write. Buffering the JSON in a MemoryStream covers serialization as well, but the final copy still truncates the target before its bytes are safely written, and the whole document sits in memory. Writing a complete temporary file and then putting it in place of the target covers all of these, and it still lets the path overload delegate to the stream overload.

The temporary file has to live in the same folder as the target. A system temp folder may be on another volume, where a move becomes a copy and the target is exposed to a partial write again. The cost is that the caller needs the right to create files in that folder, not merely to write to an existing file. I accept that, because the overload already creates missing folders itself. A random name with a .tmp ending keeps two concurrent writes from sharing a temporary file, and FileMode.CreateNew refuses to reuse one that exists.

For the last step, File.Replace needs an existing destination, so a first write uses File.Move instead. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to reject good content. If another process holds the target open without allowing replacement, the step should fail with an I/O error much as opening it does today, only later, after the data has been collected. The old content stays readable while the new file is being prepared, which is a gain over the exclusive open.

The case without data needs care. The stream overload returns without writing when data is null, so a target with old content becomes a zero-byte file today. Skipping the replacement there would look tidy, but it would leave stale values that a later read could apply to a model. With the new lines the empty temporary file replaces the target just like any other result, so {"A":1} still becomes zero bytes. A short comment records that this is intended.

Cleanup must not hide the real failure. The catch block deletes the temporary file and rethrows with a bare throw, so the original exception and its stack trace reach the caller. The delete itself swallows only IOException and UnauthorizedAccessException; the second of these is why the System namespace is imported. The worst outcome there is a leftover .tmp file, which is better than reporting a cleanup problem in place of a serialization one. The header comment says that the path overloads only open the file, which stops being true for writing, so it needs new wording.

Callers write one model to a path and then read that path into another, and that sequence keeps working because the finished file sits under the requested name before the method returns. Tests should pin down that a throwing property service and a throwing JSON service each leave existing content byte for byte and no extra file in the folder. They should also cover a first write into a missing folder, an overwrite with shorter content, null data giving an empty file, and a null model creating nothing.

@@ -2,10 +2,12 @@
  * Connects a model with a JSON file or stream of unsupported property values. Writing collects the
  * values from the model through ISenPropertyService and serializes them with
  * ISenPropertyJsonService. Reading deserializes the stream and applies the result to the model.
- * The path overloads only open the file and delegate to the stream overloads. Method names are
- * seen from the file's side, so WriteNotSupportedJson calls the property service's
- * ReadNotSupportedJson, and the reverse.
+ * The path overloads open a file and delegate to the stream overloads. Writing to a path fills a
+ * temporary file in the same folder and puts it in place of the target only when it is complete,
+ * so a failed write does not damage the previous file. Method names are seen from the file's side,
+ * so WriteNotSupportedJson calls the property service's ReadNotSupportedJson, and the reverse.
  */
+using System;
 using System.IO;
 using CSInfrastructure.CodeContracts;
 using ModelExchanger.AnalysisDataModel;
@@ -17,6 +19,8 @@
 {
     public class SenUnSupportedAttributesService : ISenUnSupportedAttributesService
     {
+        private const string TemporaryFileExtension = ".tmp";
+
         private readonly ISenPropertyService senPropertyService;
         private readonly ISenPropertyJsonService senPropertyJsonService;
 
@@ -54,15 +58,28 @@
         public void WriteNotSupportedJson(string fileFullPath, DataModelDataAccess.SenModel model)
         {
             Guard.IsNotNullOrWhiteSpace(fileFullPath, nameof(fileFullPath));
+            Guard.IsNotNull(model, nameof(model));
 
             var infoFile= new FileInfo(fileFullPath);
-            // Missing folders are created first; FileMode.Create then replaces any existing file.
+            // Missing folders are created first; the temporary file needs the folder as well.
             if (!Directory.Exists(infoFile.DirectoryName))
                 Directory.CreateDirectory(infoFile.DirectoryName);
 
-            using (var stream = infoFile.Open(FileMode.Create, FileAccess.Write, FileShare.None))
+            var temporaryPath = Path.Combine(infoFile.DirectoryName, Path.GetRandomFileName() + TemporaryFileExtension);
+            try
             {
-                WriteNotSupportedJson(stream, model);
+                using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    WriteNotSupportedJson(stream, model);
+                }
+
+                // Without data the temporary file is empty and still replaces the target, so no old values remain.
+                PutInPlace(temporaryPath, infoFile.FullName);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
             }
         }
         /// <inheritdoc />
@@ -77,5 +94,29 @@
 
             senPropertyJsonService.Write(stream, data);
         }
+
+        private static void PutInPlace(string temporaryPath, string targetPath)
+        {
+            // File.Replace requires an existing target, a first write is a plain move.
+            if (File.Exists(targetPath))
+                File.Replace(temporaryPath, targetPath, null, true);
+            else
+                File.Move(temporaryPath, targetPath);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // A failed cleanup must not hide the exception that interrupted the write.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
